Picking a game mode on the mode selection screen saves the choice and starts that mode, but the four mode buttons are not redrawn, so the previously active mode keeps the wide, highlighted look and the new one stays plain. Opening the menu does not refresh them either. The redraw itself also only ever sets the buttons for the four known modes, so any other mode value leaves whatever highlight was there before. The buttons should always show exactly the mode the manager is in, right after a choice and whenever the menu is opened.

The menu drives the four mode buttons (practice, time, wind, memory) through `CurrentMode`, which reads `manager.curMode` and, in a switch with one case per mode, sets every button's `sizeDelta` and sprite. The current mode's button gets 271 by 54 and its `currentModeSprite` entry, and the other three get 212 by 54 and their `normalModeSprite` entry. The arrays are indexed by button: 0 practice, 1 time, 2 wind, 3 memory.

`StartLevelPressed` is where the user actually changes mode. For an index from 0 to 3 it writes the mode's integer to the `"GameMode"` PlayerPrefs key, saves, calls `manager.SwitchGameState(true)` and then `manager.SwitchGameMode(...)`. It never calls `CurrentMode`, so nothing in the handler brings the buttons in line with the new mode. `MenuPressed` only forwards to `manager.ShowMenu()` and does not redraw either.

Take an example. The manager is in `GameMode.classic`, so the practice button is 271 wide with `currentModeSprite[0]`. The user presses the time button, which calls `StartLevelPressed(1)`. Today the key holds the integer for `GameMode.timeMode` and the manager is switched to that mode, but the practice button stays wide and highlighted and the time button stays 212 wide with `normalModeSprite[1]`. Unless some other code happens to call `CurrentMode`, the menu shows the old choice the next time it appears. Once the handler ends with a redraw, the same press leaves the time button at 271 with `currentModeSprite[1]` and the other three at 212 with their normal sprites.

The second weakness sits inside `CurrentMode`. Each case assigns all four buttons, but a `curMode` that matches none of the cases assigns nothing, as the comment there says: the buttons stay as they were. If a previous redraw highlighted wind, a later redraw for an unlisted mode keeps wind highlighted even though it is no longer current. A redraw whose result depends on the previous redraw is fragile. I want the outcome to depend only on `manager.curMode`.

So `CurrentMode` first puts every button into its normal look (212 wide, `normalModeSprite[i]`) and then uses the switch only to widen and highlight the one current button. For the four known modes the end state is exactly what it is today. For example, with `GameMode.windMode` the wind button ends at 271 with `currentModeSprite[2]` and the others at 212 with their normal sprites. For an unlisted mode every button ends up normal instead of stale. Writing the current button twice in one frame has no visible effect, because only the final sizeDelta and sprite are drawn.

Applying "normal" and "current" to a single button is the same pair of assignments in every branch: one `GetComponent<RectTransform>().sizeDelta` and one `GetComponent<Image>().sprite`, differing only in the width and in which array is read. Today that pair is written out sixteen times. With the reset-first order, keeping it inline would add four more copies, so I move it into one small private helper that takes the button, its index and whether it is current. The widths and the 54 height end up in a single place, and the switch cases become one call each. The helper is private and not a UI event, so nothing bound in the scene changes.

I could instead keep the existing switch untouched and add a `default` branch that resets everything. That fixes the unknown-mode case but keeps thirty-two near-identical lines in which a wrong index or width is easy to miss. Resetting first is shorter, and it makes sure no button is ever left out of the update.

In `StartLevelPressed` I also untangle the four copies of save-then-switch. The switch now only maps the index to a `GameMode`, keeping the order 0 classic, 1 timeMode, 2 windMode, 3 memoryMode, and a `default` that returns at once, so other indices are still ignored with nothing saved and no state changed. After the switch, the shared steps run once in the same order: `SetInt` with the enum's integer, `Save`, `SwitchGameState(true)`, then `SwitchGameMode(mode)`. Only after those comes the new `CurrentMode()` call. The PlayerPrefs key and the stored value are unchanged, so saved data keeps its meaning. The comment about the enum integer stays, and the one that said "in each case" is reworded, since there is now a single path.

The redraw reads `manager.curMode` rather than the requested mode. I prefer that, because the buttons should show what the manager really ended up in. It relies on `SwitchGameMode` updating `curMode` before it returns, which is probably how the manager works but still has to be checked. If the manager applied the mode later, the redraw would show the old mode, and the call would have to move to wherever the manager finishes the switch.

For `MenuPressed` I add a `CurrentMode()` call after `manager.ShowMenu()`, so the selection screen is correct whenever the menu is opened, even if the mode changed by another route. The redraw is idempotent, so if some other code already calls it on opening, a second call does no harm. `ReloadPressed` and `SharePressed` are left alone, since neither changes the mode.

I have considered adding a redraw in `Start`. I leave it out, because at that point the manager may not have read its saved mode yet, and drawing the default mode could be wrong. The header comment at the top of the class describes `CurrentMode` and `StartLevelPressed`, so it gets updated to mention the reset-first drawing and the redraw after a choice.

Callers elsewhere in the program only create or look up the component by its "ModeMenu" object name. No public member changes name or signature: `CurrentMode`, `StartLevelPressed(int)`, `MenuPressed`, `ReloadPressed` and `SharePressed` stay as they are, and the inspector fields are untouched.

A test should pin several things. After `StartLevelPressed(2)` the wind button's `sizeDelta` is 271 by 54 with `currentModeSprite[2]`, and the other three are 212 by 54 with their normal sprites. After `StartLevelPressed(0)` following that, wind returns to 212 and `normalModeSprite[2]` while practice becomes current. `StartLevelPressed(7)` changes neither the stored `"GameMode"` value nor any button. `MenuPressed` leaves the current mode's button highlighted. Calling `CurrentMode` for each of the four modes gives exactly one wide button, and it is the one for that mode.

@@ -1,9 +1,10 @@
 /*
  * Handles menu button events and forwards them to a GameManager, which is looked up in the scene
  * at Start when none is assigned. CurrentMode reads manager.curMode and redraws the four mode
- * buttons, widening the current one and giving it the highlighted sprite. StartLevelPressed stores
- * the chosen mode under the PlayerPrefs key "GameMode" before telling the manager to enter play
- * and switch to that mode.
+ * buttons, resetting all of them and then widening the current one and giving it the highlighted
+ * sprite. StartLevelPressed stores the chosen mode under the PlayerPrefs key "GameMode" before
+ * telling the manager to enter play and switch to that mode, then redraws the mode buttons so the
+ * new choice is highlighted. MenuPressed redraws them as well when the menu is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,61 +39,27 @@
 	public void CurrentMode() {
 		// The current mode's button becomes 271 wide with its currentModeSprite, and the others
 		// are 212 wide with normalModeSprite, all 54 high. Both arrays are indexed by button: 0
-		// practice, 1 time, 2 wind, 3 memory. A curMode outside these four cases leaves the
-		// buttons as they were.
+		// practice, 1 time, 2 wind, 3 memory. Every button is first reset to its normal look, so
+		// only the current mode's button ends up highlighted, and a curMode outside these four
+		// cases leaves none highlighted instead of keeping an earlier highlight.
+		SetModeButton(practice, 0, false);
+		SetModeButton(time, 1, false);
+		SetModeButton(wind, 2, false);
+		SetModeButton(memory, 3, false);
+
 		switch (manager.curMode) {
 		case GameMode.classic:
 			// Classic mode is shown on the practice button, index 0.
-			practice.GetComponent<RectTransform>().sizeDelta = new Vector2(271f, 54f);
-			practice.GetComponent<Image>().sprite = currentModeSprite[0];
-
-			time.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			time.GetComponent<Image>().sprite = normalModeSprite[1];
-
-			wind.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			wind.GetComponent<Image>().sprite = normalModeSprite[2];
-
-			memory.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			memory.GetComponent<Image>().sprite = normalModeSprite[3];
+			SetModeButton(practice, 0, true);
 			break;
 		case GameMode.memoryMode:
-			practice.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			practice.GetComponent<Image>().sprite = normalModeSprite[0];
-			
-			time.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			time.GetComponent<Image>().sprite = normalModeSprite[1];
-			
-			wind.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			wind.GetComponent<Image>().sprite = normalModeSprite[2];
-			
-			memory.GetComponent<RectTransform>().sizeDelta = new Vector2(271f, 54f);
-			memory.GetComponent<Image>().sprite = currentModeSprite[3];
+			SetModeButton(memory, 3, true);
 			break;
 		case GameMode.timeMode:
-			practice.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			practice.GetComponent<Image>().sprite = normalModeSprite[0];
-			
-			time.GetComponent<RectTransform>().sizeDelta = new Vector2(271f, 54f);
-			time.GetComponent<Image>().sprite = currentModeSprite[1];
-			
-			wind.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			wind.GetComponent<Image>().sprite = normalModeSprite[2];
-			
-			memory.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			memory.GetComponent<Image>().sprite = normalModeSprite[3];
+			SetModeButton(time, 1, true);
 			break;
 		case GameMode.windMode:
-			practice.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			practice.GetComponent<Image>().sprite = normalModeSprite[0];
-			
-			time.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			time.GetComponent<Image>().sprite = normalModeSprite[1];
-			
-			wind.GetComponent<RectTransform>().sizeDelta = new Vector2(271f, 54f);
-			wind.GetComponent<Image>().sprite = currentModeSprite[2];
-			
-			memory.GetComponent<RectTransform>().sizeDelta = new Vector2(212f, 54f);
-			memory.GetComponent<Image>().sprite = normalModeSprite[3];
+			SetModeButton(wind, 2, true);
 			break;
 		}
 	}
@@ -109,6 +76,8 @@
 	/// </summary>
 	public void MenuPressed() {
 		manager.ShowMenu();
+		// Redraw the mode buttons so the menu opens with the current mode highlighted.
+		CurrentMode();
 	}
 	/// <summary>
 	/// 当选择游戏模式界面的按钮被按下，开始相应游戏模式，并保存。
@@ -117,40 +86,47 @@
 	public void StartLevelPressed(int index) {
 		// Button index 0 maps to classic, 1 to timeMode, 2 to windMode and 3 to memoryMode,
 		// matching the button order used in CurrentMode; any other index is ignored.
+		GameMode mode;
 		switch (index) {
 		case 0:
-			PlayerPrefs.SetInt ("GameMode", (int)GameMode.classic);
-			// The mode is stored as its enum integer, so reordering GameMode changes what a saved
-			// value means; Save writes it to storage right away rather than waiting for the app to
-			// quit.
-			PlayerPrefs.Save ();
-			// In each case, play state is switched on before SwitchGameMode sets the new mode.
-			manager.SwitchGameState (true);
-			manager.SwitchGameMode (GameMode.classic);
+			mode = GameMode.classic;
 			break;
 		case 1:
-			PlayerPrefs.SetInt ("GameMode", (int)GameMode.timeMode);
-			PlayerPrefs.Save ();
-			manager.SwitchGameState (true);
-			manager.SwitchGameMode (GameMode.timeMode);
+			mode = GameMode.timeMode;
 			break;
 		case 2:
-			PlayerPrefs.SetInt ("GameMode", (int)GameMode.windMode);
-			PlayerPrefs.Save ();
-			manager.SwitchGameState (true);
-			manager.SwitchGameMode (GameMode.windMode);
+			mode = GameMode.windMode;
 			break;
 		case 3:
-			PlayerPrefs.SetInt ("GameMode", (int)GameMode.memoryMode);
-			PlayerPrefs.Save ();
-			manager.SwitchGameState (true);
-			manager.SwitchGameMode (GameMode.memoryMode);
+			mode = GameMode.memoryMode;
 			break;
+		default:
+			return;
 		}
+		PlayerPrefs.SetInt ("GameMode", (int)mode);
+		// The mode is stored as its enum integer, so reordering GameMode changes what a saved
+		// value means; Save writes it to storage right away rather than waiting for the app to
+		// quit.
+		PlayerPrefs.Save ();
+		// Play state is switched on before SwitchGameMode sets the new mode.
+		manager.SwitchGameState (true);
+		manager.SwitchGameMode (mode);
+		// Redraw the mode buttons so the chosen mode is the highlighted one.
+		CurrentMode ();
 	}
 	/// <summary>
 	/// 当分享按钮被按下。目前不执行任何操作
 	/// </summary>
 	public void SharePressed() {
 	}
+	/// <summary>
+	/// 按照是否为当前模式，设置单个游戏模式框体的大小与图片
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="current">If set to <c>true</c> current.</param>
+	void SetModeButton(GameObject button, int index, bool current) {
+		button.GetComponent<RectTransform>().sizeDelta = new Vector2(current ? 271f : 212f, 54f);
+		button.GetComponent<Image>().sprite = current ? currentModeSprite[index] : normalModeSprite[index];
+	}
 }
